A worker can only close channels one at a time, so an operator who wants to drain it must know and name every channel. Support a CLOSEALLCHANNELS event that closes every channel registered with that worker, leaving alone those already closing.

The event switch handles CLOSECHANNEL by passing a single worker object to ProcessCLOSECHANNEL, which ends by running the channel's own close handling and detaching its resource. That suits one connection going away, but not emptying a whole worker: the sender has to hold a reference to every channel and raise one event for each. The processor already keeps its registered channels in m_channelsDic, so it is the natural place to answer a request that names no channel at all.

I add a CLOSEALLCHANNELS case that takes nothing from the event content and asks each channel's container to close it through CloseChannel. I prefer that to calling ProcessCLOSECHANNEL in a loop, because that method runs the final step and detaches the resource, possibly while sends or receives are still pending. Going through the container should keep the normal closing sequence, and the channel stays registered until its own CLOSECHANNEL arrives. That CloseChannel leads to that event is probably so, but it still has to be checked in the container.

The main hazard is the loop itself. If CloseChannel ends up removing the channel from the dictionary before it returns, enumerating m_channelsDic directly would throw on the next step. So I first collect the channels into a list and only then close them. Channels whose IsClosing is already true are left out, so they do not get a second close request. The container creates several worker processors, each with its own Seq, so the event empties only the worker that receives it; clearing everything means sending it to each one.

Take a worker with channels A, B and C registered, where B is already closing. Today there is no case for CLOSEALLCHANNELS, so the event closes nothing. With the new case, CloseChannel is called for A and C and not for B. With no channels registered, the list is empty and no call is made. A test should pin down both situations, plus a container whose CloseChannel unregisters the channel immediately, which must not break the loop.

@@ -102,6 +102,9 @@
 			case "CLOSECHANNEL":
 				ProcessCLOSECHANNEL(worker);
 				break;
+			case "CLOSEALLCHANNELS":
+				ProcessCLOSEALLCHANNELS();
+				break;
 			case "SETKEY":
 				ProcessSETKEY(content.Head, FenroDex.GetDJEventItemMap(content));
 				break;
@@ -236,6 +239,23 @@
 			channel.ProcessCLOSECHANNEL();
 			Container.ResourceManager.DetachResource(channel);
 		}
+		private void ProcessCLOSEALLCHANNELS()
+		{
+			// The channels are collected first, because closing one may remove it from the
+			// dictionary. Each stays registered until its own CLOSECHANNEL is processed.
+			List<MELVINIXAsyncChannel> channels = new List<MELVINIXAsyncChannel>();
+			foreach (KeyValuePair<String, MELVINIXAsyncChannel> pair in m_channelsDic)
+			{
+				if (!pair.Value.IsClosing)
+				{
+					channels.Add(pair.Value);
+				}
+			}
+			foreach (MELVINIXAsyncChannel channel in channels)
+			{
+				channel.Container.CloseChannel(channel);
+			}
+		}
 		private void ProcessSETKEY(DJEventHead head, Hashtable itemMap)
 		{
 			DJEventContent content = FenroDex.GetDJEventContent(head, itemMap);
